Reapplying the selection in the multi-select tree gets disproportionately slow as the selection grows. For every selected node, the rebuild searches the whole working list for the node itself, each of its ancestors and each of its descendants, so the cost climbs roughly with the square of the number of selected nodes, on the UI thread. Rebuilding a large selection should scale with the nodes actually visited. The resulting selection, its order, the highlighting and the list handed to callers must stay exactly as they are, including when the same node appears in the selection twice.

SelectNodes clones mSelectedNodes into mTempSelectedNodes, calls SelectNode for each entry, and then makes the clone the new selection. AdjustForImpliedSelection does the bookkeeping on that clone: it makes sure the node is in it, takes descendants out through SelectAllChildren, and walks up the Parent chain taking ancestors out. Every one of those steps asks mTempSelectedNodes.Contains, and mTempSelectedNodes is an ArrayList, so every question is a linear scan. The ancestor question is the worst one, because the usual answer is no, and a no costs the full length of the list.

Take 1000 selected leaf siblings with two ancestors, neither of them selected. Finding each node at its own position costs 500,500 comparisons in total, and the two ancestor checks per node cost another 2,000,000. The outcome of all that is a list identical to the clone. With a hashed lookup, the same pass needs 1000 insertions to build the lookup and 3000 probes, and the list itself is never scanned. The list that comes out is the same 1000 nodes in the same order.

The obvious alternative is to replace the ArrayList with a set, or to keep a set permanently beside it. Neither fits. Callers take SelectedNodes as an ArrayList, and the report summary control calls Clear on it directly, so a permanent companion set would go stale without this class noticing. The order of the list also carries meaning that a set would lose. I therefore keep the list as the only lasting state and build mTempSelectedLookup at the start of the pass, from the clone, dropping it when the pass ends. The finally block matters here: if something throws halfway, a leftover lookup would otherwise mislead the next single-node call.

The additions and removals sit in AdjustForImpliedSelection and SelectAllChildren, so I route both through two small helpers, AddTempSelected and RemoveTempSelected. When no lookup is active they act on the list alone, with the same outcome as today. That keeps SelectNode usable on its own, where there is one node to place and building a lookup would cost more than it saves. Only the full pass gets the faster path, and that is the scope I want.

Duplicates are the trap. ArrayList.Remove takes out only the first match, so a node that is present twice is still present after one removal. Suppose the selection is P, P, A, B, where A and B are leaf children of a root node P. Today P takes A and B out, then A goes back in and removes one P, then B goes back in and removes the other, leaving A, B. If the lookup forgot P after the first removal, the visit to B would skip it and P would stay selected. So RemoveTempSelected drops a node from the lookup only once the list no longer contains it, and the result is still A, B.

An actual removal therefore still scans the list, once to remove and once to check for a second copy. That is the same order of work as the present Contains followed by Remove, so a removal gets no dearer, though it gets no cheaper either. What disappears is the scan for nodes that are not there, and for nodes that already are. A null entry in the selection is also safe: HashSet accepts null as an element, where a Hashtable would reject it as a key.

Equality does not shift. ArrayList.Contains goes through Equals, and HashSet<object> with its default comparer does the same with a matching hash code, so both agree about which node is which. The calls that set and reset node colours stay where they are and run in the same order, so the highlighting should come out unchanged.

A test should compare the contents and order of the final list for a few shapes: plain siblings, a parent selected along with its child in both orders, and the P, P, A, B case. With P, A the list goes to P, then P, A, then A, both now and afterwards. It is also worth calling SelectNode on a single node after a full pass, to confirm that no lookup survives it. For the speed itself I would rely on a large sibling selection measured by hand rather than on a timing assertion.

@@ -142,10 +142,7 @@
         /// <param name="SelectedItem">the node that the user explicitly selected</param>
         private void AdjustForImpliedSelection(TreeNode SelectedItem)
         {
-            if (!mTempSelectedNodes.Contains(SelectedItem))
-            {
-                mTempSelectedNodes.Add(SelectedItem);
-            }
+            AddTempSelected(SelectedItem);
 
             if (mSelectedNodes.Count > 0)
             {
@@ -162,10 +159,7 @@
                 while ((node = prevnode.Parent) != null)
                 {
                     DeselectNode (node);
-                    if (mTempSelectedNodes.Contains (node))
-                    {
-                        mTempSelectedNodes.Remove (node);
-                    }
+                    RemoveTempSelected (node);
                     prevnode = node;
                 }
             }
@@ -182,18 +176,12 @@
                     if (bSelect)
                     {
                         SelectNode (node);
-                        if (!mTempSelectedNodes.Contains (node))
-                        {
-                            mTempSelectedNodes.Add(node);
-                        }
+                        AddTempSelected (node);
                     }
                     else
                     {
                         DeselectNode (node);
-                        if (mTempSelectedNodes.Contains(node))
-                        {
-                            mTempSelectedNodes.Remove(node);
-                        }
+                        RemoveTempSelected (node);
                     }
 
                     if (node.Nodes.Count > 0)
@@ -227,6 +215,36 @@
             MultipleSelectionAfterSelect?.Invoke(this, new TreeViewEventArgs(this.SelectedNode, TreeViewAction.Unknown));
         }
 
+        // Hashed membership of mTempSelectedNodes; set only while SelectNodes () runs, because
+        // callers can change the selection list directly at any other time.
+        private System.Collections.Generic.HashSet<object> mTempSelectedLookup = null;
+
+        private void AddTempSelected(TreeNode node)
+        {
+            bool isNew = mTempSelectedLookup != null
+                ? mTempSelectedLookup.Add(node)
+                : !mTempSelectedNodes.Contains(node);
+            if (isNew)
+            {
+                mTempSelectedNodes.Add(node);
+            }
+        }
+
+        private void RemoveTempSelected(TreeNode node)
+        {
+            if (mTempSelectedLookup != null && !mTempSelectedLookup.Contains(node))
+            {
+                return;
+            }
+
+            mTempSelectedNodes.Remove(node);
+            // Only the first match is removed, so a node listed twice is still a member.
+            if (mTempSelectedLookup != null && !mTempSelectedNodes.Contains(node))
+            {
+                mTempSelectedLookup.Remove(node);
+            }
+        }
+
         // Selects all nodes in mSelectedNodes
         private void SelectNodes ()
         {
@@ -234,10 +252,18 @@
             // enumerated; working on a clone keeps the foreach from failing on a modified list,
             // and the clone becomes the new selection afterwards.
             this.mTempSelectedNodes = (ArrayList) this.mSelectedNodes.Clone();
-
-            foreach (TreeNode node in this.mSelectedNodes)
-            {
-                SelectNode(node, false);
+            mTempSelectedLookup = new System.Collections.Generic.HashSet<object>(mTempSelectedNodes.ToArray());
+
+            try
+            {
+                foreach (TreeNode node in this.mSelectedNodes)
+                {
+                    SelectNode(node, false);
+                }
+            }
+            finally
+            {
+                mTempSelectedLookup = null;
             }
 
             // After this swap both fields refer to the same list until the next SelectNodes call
